On the world map, the zoom buttons treat every press as a hold from its first frame. A quick tap therefore zooms by a few small frame steps plus the click step, and the amount depends on how long the finger stays down. Releasing a long hold adds a jump of one click step.

A short tap should zoom by exactly one click step. Continuous zoom should begin only after a button has been held for a short delay, about a third of a second by default, adjustable in the inspector and unaffected by time scale. Releasing after continuous zoom should add nothing more.

The two zoom buttons feed two separate paths. ZoomInStart and ZoomOutStart set m_zoomState as soon as the button goes down, and the switch in Update then adds ZOOM_STEP in the matching direction on every frame while that state lasts. ZoomIn and ZoomOut, the click handlers, add a whole m_zoomStep on top. Neither path knows about the other, so a single press normally goes through both of them.

The values make this plain. Take a normalized zoom of 0.5 and a tap on zoom in that spans six frames. The present lines subtract 0.01 six times and then 0.125 for the click, which gives 0.315 where the user expects 0.375. The comment on m_zoomStep says eight clicks cover the whole range, and that only holds if a click contributes nothing but its own step. With the new lines, six frames at 60 frames per second are about 0.1 seconds, which is below the delay, so only the click counts and the result is 0.375.

A long press shows the other half. Starting at 1.0 and holding zoom in for one second at 60 frames per second, today's code goes down by about 0.6 while held and then drops another 0.125 on release, ending near 0.275. A user who lets go because the view looks right sees it jump. With a delay of 0.3 seconds, continuous zoom runs for roughly 42 frames and the value ends near 0.58, with nothing added at release. These sums assume AddZoom simply adds its argument within the 0 to 1 range, which is probably so.

I want a delay instead of dropping one of the two paths. Removing the click step would make a tap depend on frame count alone, and removing the hold would take away a useful control. Lowering ZOOM_STEP would only shrink the error and slow the continuous zoom. Recording when the press began and comparing that with a serialized m_holdDelay keeps both gestures and separates them by duration. I leave the per-frame step as it is, because the speed of continuous zoom is a different question.

The delay alone does not cure the jump on release, so I also need to remember that a press has already zoomed continuously. m_holdZoomed is set at the moment Update applies a held step, and both click handlers return early when it is set. Tying it to an applied step, and not to elapsed time measured in the click handler, means a release right at the threshold gets either the held step or the click step, never both and never neither.

Clearing that flag needs care. ZoomEnd cannot do it, because the up event probably arrives before the click event and the click would then slip through. I clear it in Update once the state is back to Normal, and again when a new press begins. This relies on up and click being raised in the same frame, which is the usual Unity behaviour but should be checked for OblelinButton. Clearing in Update also covers a finger that slides off the button, where no click follows and a later click must still count.

I use Time.unscaledTime so the delay still elapses if the game is paused behind the map. The inspector range starts at 0.1, since a delay of zero would let the first frame count as a hold and swallow the click step of every tap. The Interactable check stays ahead of the hold logic, so nothing is applied while it is false. WorldMapUI only sets Interactable and calls Setup, so it needs no change.

A test should pin down that a press shorter than the delay changes the zoom by exactly one m_zoomStep, in both directions. It should also check that a press longer than the delay changes it only by multiples of ZOOM_STEP, with no extra step on release, and that a tap following such a hold works normally. A case with time scale at zero is worth having too. The comment at the top describes holding as immediate, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a slider and two zoom buttons in step with the world map camera's normalized zoom. Zooming
- * in lowers that value. Clicks add one m_zoomStep, holding a button adds ZOOM_STEP every frame
- * through Update, and dragging the slider sets the zoom directly; all of these are ignored while
+ * in lowers that value. Clicks add one m_zoomStep. Holding a button for m_holdDelay seconds adds
+ * ZOOM_STEP every frame through Update from then on, and releasing such a hold adds no click step.
+ * Dragging the slider sets the zoom directly; all of these are ignored while
  * Interactable is false. Camera changes come back through the ZOOM_CHANGED event or by polling in
  * Update, and OnZoomChanged writes them to the slider without notify.
  */
@@ -45,12 +46,19 @@
         /// Step for a single click; 0.125 means eight clicks cover the whole 0 to 1 range.
         /// </summary>
         [SerializeField] [Range(0.0f, 1.0f)] private float m_zoomStep = 0.125f; //按钮的缩放速度
+        /// <summary>
+        /// Seconds a button must be held before continuous zoom starts. Never zero, or every tap
+        /// would count as a hold and lose its click step.
+        /// </summary>
+        [SerializeField] [Range(0.1f, 1.0f)] private float m_holdDelay = 0.3f;
 
         //==============================================
         // Shared definition
         //==============================================
         public bool Interactable { get; set; } = true;
         private ZoomState m_zoomState = ZoomState.Normal;
+        private float m_holdStartTime;
+        private bool m_holdZoomed;
         private float m_sliderValue;
 
         private void OnEnable()
@@ -95,15 +103,17 @@
             if (!Interactable)
                 return;
 
-            switch (m_zoomState)
+            if (m_zoomState == ZoomState.Normal)
             {
-                case ZoomState.ZoomIn:
-                    MonoSingleton<WorldMapCameraController>.Instance.AddZoom(-ZOOM_STEP);
-                    break;
-
-                case ZoomState.ZoomOut:
-                    MonoSingleton<WorldMapCameraController>.Instance.AddZoom(ZOOM_STEP);
-                    break;
+                // Cleared here and not in ZoomEnd, because the click of the same release may
+                // arrive after the button up event.
+                m_holdZoomed = false;
+            }
+            else if (Time.unscaledTime - m_holdStartTime >= m_holdDelay)
+            {
+                m_holdZoomed = true;
+                float step = m_zoomState == ZoomState.ZoomIn ? -ZOOM_STEP : ZOOM_STEP;
+                MonoSingleton<WorldMapCameraController>.Instance.AddZoom(step);
             }
             
             // Polling catches zoom changes made without an event; the slider is rewritten only
@@ -139,7 +149,8 @@
 
         private void ZoomIn()
         {
-            if (!Interactable)
+            // A press that already zoomed continuously adds no click step on release.
+            if (!Interactable || m_holdZoomed)
                 return;
 
             MonoSingleton<WorldMapCameraController>.Instance.AddZoom(-m_zoomStep);
@@ -147,7 +158,7 @@
 
         private void ZoomOut()
         {
-            if (!Interactable)
+            if (!Interactable || m_holdZoomed)
                 return;
 
             MonoSingleton<WorldMapCameraController>.Instance.AddZoom(m_zoomStep);
@@ -155,7 +166,7 @@
 
         private void ZoomInStart()
         {
-            m_zoomState = ZoomState.ZoomIn;
+            BeginHold(ZoomState.ZoomIn);
         }
 
         private void ZoomEnd()
@@ -165,7 +176,15 @@
 
         private void ZoomOutStart()
         {
-            m_zoomState = ZoomState.ZoomOut;
+            BeginHold(ZoomState.ZoomOut);
+        }
+
+        private void BeginHold(ZoomState state)
+        {
+            m_zoomState = state;
+            // Unscaled, so the delay also passes while the game is paused.
+            m_holdStartTime = Time.unscaledTime;
+            m_holdZoomed = false;
         }
     }
 }
